A running transfer to or from a repository can only be cancelled. Someone who needs the connection for a few minutes has to abort the synchronization and start again. We want callers to be able to pause a repository's transfer, ask whether a pause is requested, and let it carry on from where it stopped. It is enough for the pause to take hold at the next progress report, after subscribers have received that report. Cancelling must still work while paused and must end the wait, whichever of the two was asked for first. Nothing changes for callers that never pause.

The only control a caller has over work in progress is Cancel, a write-only property whose setter does nothing but assign the protected cancel field. That is a one-way request: the class comment says subclasses read the field, and presumably they stop when they find it true. There is no state meaning "hold on for a moment", so an interruption costs whatever the transfer has not finished. The need is for a second request that keeps the transfer's position intact, and the simplest way to keep position is to leave the worker's call stack where it is and make it wait.

The place to wait is FireProgressEvent. Subclasses report progress through it, and all it does today is check OnProgress for null and raise the event. DAVRepository calls it with a percentage and a "Copying file" text, so it is reached in the course of a copy. If the base class waits there, both stores gain the ability without any change of their own. The alternative is a paused field that each subclass polls, as they do with cancel. That would spread the same waiting loop over every transfer method, and a new abstract member would force changes in classes that have no need to differ here.

The wait comes after the event is raised, not before. A subscriber then sees the latest report before everything goes quiet, and a handler that itself asks for a pause gets it at that very report. The wait also sits outside the null check, because a repository with no subscribers should be just as pausable. The handler runs without the lock held, so a slow handler cannot block another thread that wants to pause, resume or cancel.

For the mechanism I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent looks simpler, but it goes wrong on ordering. If Cancel opens the gate and a late pause request then closes it, the worker blocks at its next report although it has been told to stop. With a monitor the condition is evaluated afresh each time: wait while paused is true and cancel is false. A cancel therefore wins in either order. Sleeping in a loop would also work, but it adds a delay to every resume and wakes up for nothing in between.

This means the Cancel setter has to take part. Assigning the field alone would leave a held worker asleep, since nothing would tell it to look again. The setter now assigns under the lock and then pulses. It remains a write-only boolean property, so the Synchronizer's rep.Cancel = true compiles and still leaves cancel true. The lock is held only for a moment, because Monitor.Wait releases it while the worker sleeps, so the cancelling thread does not get stuck behind the very pause it wants to end.

Take a transfer that reports at 40 and then at 60, with the pause requested just before the first of these. In the present code there is nothing to request, so FireProgressEvent delivers 40 and returns at once, and the transfer goes on to 60. With the new code, 40 is delivered and the call then stays inside WaitWhilePaused. Setting Paused to false wakes it, the condition becomes false, the call returns, and the transfer continues towards 60 from the same point. Without any pause, paused is false, the loop body never runs, and the call returns as before.

Now take the same hold at 40 with Cancel set to true instead. Today the setter only stores true. Under the new lines it stores true and pulses; the worker re-evaluates paused && !cancel as true && false and leaves the loop. FireProgressEvent returns with cancel already true, so the subclass can notice it at its next check. Paused still reads true afterwards, because I do not let a cancel silently clear a separate request. If someone later sets Cancel back to false without resuming, the next report holds again, which is what the two values say.

There are limits worth stating. A pause is only as prompt as the progress reports, so a large file copied between two of them probably runs to its end first. I make WaitWhilePaused protected so that a subclass can also call it at a finer step if that turns out to matter. A long pause may also outlast a server's patience with an open connection, and a touch file created beforehand probably stays in place for the duration. I put no time limit on the pause, since any number would be a guess.

The real hazard is threading. The thread that reports progress is the one that sleeps, so the resume or cancel has to come from another thread. If synchronization ran on the user interface thread, pausing would freeze it with nobody left to resume. I expect it runs on a worker, since cancelling is hardly useful otherwise, but that has to be checked before a pause button is connected. Until a caller sets Paused, the question does not arise, and I state the requirement in the property's comment.

A test needs a small concrete subclass that exposes a call to FireProgressEvent and runs it on a second thread. It should pin down that the handler receives the report before the hold, that the thread does not finish while Paused is true, and that it finishes after Paused becomes false. Two more cases should cover cancelling during the hold and pausing after a cancel, both ending with the thread finished. A last one should check that a pause holds with no subscriber attached, and that an unpaused repository returns straight away.

@@ -2,10 +2,12 @@
  * Abstract base for the stores that files are synchronized with. CreateRepository picks
  * DAVRepository for servers starting with "http" and UNCRepository otherwise. Subclasses implement
  * listing, transfer, deletion and touch-file operations, read the write-only Cancel through the
- * cancel field, and report progress through FireProgressEvent.
+ * cancel field, and report progress through FireProgressEvent. That call also holds the transfer
+ * while Paused is set, so a transfer can be paused wherever its subclass reports progress.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using Util.Command;
 
 namespace Valbetro.Synchronization
@@ -24,6 +26,11 @@
 		public event OnProgressHandler OnProgress;
 
 		protected bool cancel = false;
+
+		// Guards paused and the writes made through Cancel. It is pulsed on every change,
+		// so that a held transfer looks at both values again.
+		private readonly object pauseLock = new object();
+		private bool paused = false;
 
 		internal enum FilesMode
 		{
@@ -48,7 +55,33 @@
 	
 		internal bool Cancel
 		{
-			set { cancel = value;}
+			set
+			{
+				lock( pauseLock )
+				{
+					cancel = value;
+					// A held transfer has to wake up to notice the cancel.
+					Monitor.PulseAll( pauseLock );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests a pause, or ends it. A running transfer is held at its next progress
+		/// report until this is set to false or Cancel is set to true. The thread that runs
+		/// the transfer is the one that waits, so resume or cancel from another thread.
+		/// </summary>
+		internal bool Paused
+		{
+			get { lock( pauseLock ) { return paused; } }
+			set
+			{
+				lock( pauseLock )
+				{
+					paused = value;
+					Monitor.PulseAll( pauseLock );
+				}
+			}
 		}
 
 		internal static Repository CreateRepository(string server, Credentials cred) 
@@ -85,11 +118,27 @@
 		internal abstract bool PutFiles(string localRoot, string[] files, FilesMode mode, string sub);
 		internal abstract bool GetFiles(string localRoot, string[] files, FilesMode mode);
 		
+		/// <summary>
+		/// Blocks the calling thread while a pause is requested. A cancel always ends the
+		/// wait, no matter whether it was set before or after the pause.
+		/// </summary>
+		protected void WaitWhilePaused()
+		{
+			lock( pauseLock )
+			{
+				while( paused && !cancel )
+					Monitor.Wait( pauseLock );
+			}
+		}
+
 		protected void FireProgressEvent( ProgressEventArgs p )
 		{
 			// The null check skips raising the event when nothing has subscribed.
 			if ( OnProgress != null )
 				OnProgress( p );
+
+			// Subscribers have the latest report by now, so this is the point to hold.
+			WaitWhilePaused();
 		}
 	}
 }
